The data dialog's combined view ("변수(전체)") lists global, local and system variables together, but you cannot add, modify or delete a variable from it. The buttons are hidden there and the handlers return at once. To fix a typo in a variable you are looking at, you have to switch the combo to "글로벌변수" or "로컬변수", find the row again, edit it, and switch back. Editing should work directly in the combined view. It must keep the global and local collections intact, never touch system entries, and leave the single-kind views behaving as they do now.

Right now the combined view is read-only by design. `SetWindowsStatus` hides `buttonAppend`, `buttonModify` and `buttonDelete` when `comboDataKind.SelectedIndex == 0`, and each of the three click handlers starts with `if (comboDataKind.SelectedIndex == 0) return;`. The reason sits in `ExecuteVarApply` and `ExecuteLocalVarApply`. Both clear their model collection and rebuild it from every row in `listViewData`, so their own comment says they must run only while the list shows globals alone. In the combined view the list holds global rows (Kind "0"), then local rows (Kind "1"), then system rows (Kind "2"). Rewriting globals from all rows would turn local and system rows into `VarObj`s, with a unit name or an empty string in `strMemory`.

A second assumption is tied to the first: row index equals model index. `ExecuteVarApply` reads the old name with `varData.Get(nModifyIndex)`. The modify and delete handlers check `nIndex` against `logicData.varData.Count` or `localVarData.Count`. Append puts the row at the end of the list. For locals that works only because nothing follows them in the local-only view. The global branch even selects by model count, `SetCurSel(App.MainModel.logicData.varData.Count - 1)`, and notes that this only works when the rows mirror `varData`.

The simplest route would be to refill the whole list with `SetListViewData()` after every edit in the combined view. I don't want that. The refill picks its focus row from `valueInfo.strName`, not from the row just edited. After a rename that focus would jump elsewhere or fall back to row 0. It also rebuilds twenty-odd system rows for a one-row change. A second route would switch the combo silently to the matching single kind before editing. That changes what the user is looking at and fires `SelectionChanged_DataKind`, which refills the list and hides the text box. So I keep the list in place and teach the apply and index logic about the Kind column.

The core is three small helpers next to `SetModified`. `GetRowKind(nPos)` returns the Kind string of a row, or null when the position is out of range. `GetKindOrdinal(nPos, strKind)` returns the row's position among the rows of that kind, which is its index in the model collection, or -1 if the row is out of range or of another kind. `GetKindBlockEnd(strKind)` returns the position just past the last row whose Kind compares ordinally at or below strKind. Rows are always filled global, then local, then system, so that is where a new row of the kind belongs. In a single-kind view every row has the same Kind, so the block end is the row count and the ordinal is the row index itself. That is why the single-kind views keep exactly their present behaviour.

Both apply methods now skip rows whose Kind differs from their own when they rebuild the collection. They look up the old name through `GetKindOrdinal(nModifyIndex, ...)` instead of the raw index. `GetKindOrdinal(-1, ...)` returns -1, so the default call used by append and delete still leaves both names empty and skips `ModifyVarName`. For a modify the row is removed and re-inserted at the same index with the same Kind, so its ordinal matches the model index of the old entry, and the rename still sees the right before and after names.

`SetVarObj` and `SetLocalVarObj` need one subtle change. For an append they must insert at the block end, but they must still pass -1 to the apply method. If they passed the insert position, the ordinal would equal the old model count. The before-name would then stay empty and the after-name would be the new name, and `ModifyVarName` would run from "" to the new name. So I keep a separate `nPos` for the insert and selection and pass the original `nIndex` to the apply. The row index that `SetListViewData` returns is now always selected, so the append handlers no longer call `SetCurSel` themselves. That also removes the model-count trick for globals.

Take an example: 3 globals in rows 0–2, 2 locals in rows 3–4 and 20 system rows in 5–24, in the combined view. Today the add button is hidden and clicking it would return at once. With the new code, adding a global inserts at `GetKindBlockEnd("0")` = 3. The locals move to rows 4–5, the system rows to 6–25, the new row is selected, and `varData` is rebuilt from rows 0–3 only. Adding a local in that same starting state inserts at block end 5. In the global-only view with 3 rows, the block end is 3, which is the same append that `SetListViewData(-1, ...)` performs today.

Inserting into the middle of the list makes the stored `Number` text stale. The current comment on the global `SetListViewData` admits it is never renumbered. That already left gaps after a delete in the single-kind views, but in the combined view the local and system numbers would be off by one after each insert or delete. `RenumberRows` writes each row's position back into `Number` and calls `listViewData.Items.Refresh()`. `DataInfoData` raises no change notifications, so the refresh is what redraws the numbers. I call it before `SetCurSel` so a refresh can't undo the selection, and I correct the comment that said rows are not renumbered.

Deciding which kind a button acts on moves into `GetEditKind(bool bAppend)`. Outside the combined view it returns the combo's kind, as the handlers compute today. In the combined view modify and delete take the kind of the selected row. For a system row it shows that system variables cannot be modified or deleted and returns null. With no row selected it returns null. Append can't infer a kind from the selection without surprising the user, so it asks with a Yes/No/Cancel box: Yes is global, No is local, and Cancel does nothing.

Index validation switches from raw indexes to ordinals. Modifying local row 4 in the example above gives ordinal 1, which is checked against `localVarData.Count`, 2, and passes. Under the present check it would be 4 against 2, and the edit would be refused even if the buttons were shown. Delete keeps its "항목을 선택한 후 삭제를 수행하세요." message. In the combined view that message is shown up front when nothing is selected, because `GetEditKind` returns null silently in that case. In single views the ordinal check produces the same message as today.

The delete flow itself is unchanged: two confirmations, `IsUsedVarName` with an empty logic name for globals and the active logic name for locals, then `RemoveAt` and a clamp to the last row. I only add the renumber after `RemoveAt`. Deleting the last global in the combined view leaves the selection on the first local row, which is the same "row that took its place" rule the comment describes.

`SetWindowsStatus` now shows the three buttons in the combined view, and its summary no longer claims they appear only for global and local. The append and modify summaries that talked about the combined view having no editing, or about the model count, are rewritten to match.

Some things stay as they are. `ExecuteOK` still reads `selectedItem.Kind` and the row name. The statics are untouched. The constructor's call order does not change. The caller still constructs the dialog with a `ValueInfo` or null and reads `dlg.valueInfo` afterwards. The Kind strings "0", "1" and "2" are the same ones the fill methods write and `ExecuteOK` parses.

A test should check these cases. Appending a global in the combined view lands at the end of the global block, and `varData` then equals the global rows in order with no local or system entries. Modifying a local row in the combined view renames through `ModifyVarName` with the global flag false and the right old name. Deleting in the combined view rebuilds only the affected collection. An append never calls `ModifyVarName`. In the global-only and local-only views, append, modify and delete give the same model contents and selection as before. Selecting a system row and pressing modify or delete changes nothing.

@@ -124,8 +124,9 @@
         /// <summary>
         /// Builds a global-variable row and inserts it at nPos, or appends it when nPos is outside
         /// 0..Count-1, and returns the row's final index. Example: with 3 rows and nPos -1 the row
-        /// is appended and 3 is returned. Number records the position at build time and is not
-        /// renumbered after an insert. Kind "0" marks a global row.
+        /// is appended and 3 is returned. Number records the position at build time; after an
+        /// insert or a delete RenumberRows writes every row's current position again. Kind "0"
+        /// marks a global row.
         /// </summary>
         private int SetListViewData(int nPos, VarObj obj)
         {
@@ -329,7 +330,8 @@
         /// <summary>
         /// The combined view shows both the list and the text box for typing a name. Typed kinds
         /// disable the list, and list kinds hide the text box. The add, modify and delete buttons
-        /// appear only for global and local, the only kinds their handlers act on.
+        /// appear for the combined view, where they act on global and local rows, and for global
+        /// and local alone.
         /// </summary>
         private void SetWindowsStatus()
         {
@@ -339,9 +341,9 @@
                 listViewData.IsEnabled = true;
                 labelValue.Visibility = Visibility.Visible;
                 textBoxValue.Visibility = Visibility.Visible;
-                buttonAppend.Visibility = Visibility.Hidden;
-                buttonModify.Visibility = Visibility.Hidden;
-                buttonDelete.Visibility = Visibility.Hidden;
+                buttonAppend.Visibility = Visibility.Visible;
+                buttonModify.Visibility = Visibility.Visible;
+                buttonDelete.Visibility = Visibility.Visible;
                 textBoxValue.Focus();
             }
             else
@@ -544,9 +546,96 @@
         }
 
         /// <summary>
-        /// Rewrites the model's global variable collection from the list rows in order, so it must
-        /// run only while the list shows globals alone. The edited row's old name is read from the
-        /// model before Clear and its new name from the row. A change is passed to ModifyVarName
+        /// Kind text of the row at nPos ("0" global, "1" local, "2" system), or null outside the
+        /// row range.
+        /// </summary>
+        private string GetRowKind(int nPos)
+        {
+            if (nPos < 0 || nPos >= listViewData.Items.Count) return null;
+
+            DataInfoData item = (DataInfoData)listViewData.Items[nPos];
+            return item.Kind;
+        }
+
+        /// <summary>
+        /// Position of the row among the rows of its own kind, which is its index in the model
+        /// collection. Returns -1 when the row is outside the range or of another kind. Example:
+        /// with 3 global rows followed by locals, row 4 gives 1 for "1" and -1 for "0".
+        /// </summary>
+        private int GetKindOrdinal(int nPos, string strKind)
+        {
+            if (GetRowKind(nPos) != strKind) return -1;
+
+            int nOrdinal = 0;
+            for (int i = 0; i < nPos; i++)
+            {
+                if (GetRowKind(i) == strKind) nOrdinal++;
+            }
+            return nOrdinal;
+        }
+
+        /// <summary>
+        /// Position just after the last row whose kind is strKind or comes before it. Rows are
+        /// filled global, local, system, so this is where a new row of the kind belongs. Example:
+        /// 3 global, 2 local and 20 system rows give 3 for "0" and 5 for "1". When one kind is
+        /// shown alone it is the row count.
+        /// </summary>
+        private int GetKindBlockEnd(string strKind)
+        {
+            int nEnd = 0;
+            for (int i = 0; i < listViewData.Items.Count; i++)
+            {
+                if (string.CompareOrdinal(GetRowKind(i), strKind) <= 0) nEnd = i + 1;
+            }
+            return nEnd;
+        }
+
+        /// <summary>
+        /// Writes each row's current position into Number. The rows raise no change notice, so
+        /// the list is refreshed to show the new numbers; callers select a row afterwards.
+        /// </summary>
+        private void RenumberRows()
+        {
+            for (int i = 0; i < listViewData.Items.Count; i++)
+            {
+                DataInfoData item = (DataInfoData)listViewData.Items[i];
+                item.Number = i.ToString();
+            }
+            listViewData.Items.Refresh();
+        }
+
+        /// <summary>
+        /// Kind the add, modify and delete buttons act on. A list of one kind gives that kind. In
+        /// the combined view append asks for global or local, and modify and delete take the kind
+        /// of the selected row. Returns null when the user cancels, when no row is selected, or
+        /// when the selected row is a system variable, which cannot be edited.
+        /// </summary>
+        private DataKind? GetEditKind(bool bAppend)
+        {
+            if (comboDataKind.SelectedIndex != 0) return (DataKind)(comboDataKind.SelectedIndex - 1);
+
+            if (bAppend)
+            {
+                MessageBoxResult result = MessageBox.Show("글로벌변수로 추가할까요?\n(예: 글로벌변수, 아니오: 로컬변수)", "MideZa", MessageBoxButton.YesNoCancel);
+                if (result == MessageBoxResult.Yes) return DataKind.GLOBAL;
+                if (result == MessageBoxResult.No) return DataKind.LOCAL;
+                return null;
+            }
+
+            string strKind = GetRowKind(listViewData.SelectedIndex);
+            if (strKind == null) return null;
+            if (strKind == "0") return DataKind.GLOBAL;
+            if (strKind == "1") return DataKind.LOCAL;
+
+            MessageBox.Show("시스템변수는 수정하거나 삭제할 수 없습니다.", "MideZa");
+            return null;
+        }
+
+        /// <summary>
+        /// Rewrites the model's global variable collection from the global rows (Kind "0") in
+        /// order, skipping local and system rows, so it works in the combined view as well. The
+        /// edited row's old name is read from the model, at the row's position among the global
+        /// rows, before Clear, and its new name from the row. A change is passed to ModifyVarName
         /// with the global flag. The default -1, used by append and delete, leaves both names empty
         /// and skips renaming.
         /// </summary>
@@ -555,9 +644,10 @@
             string strBeforeName = "";
             string strAfterName = "";
 
-            if (nModifyIndex >= 0 && nModifyIndex < App.MainModel.logicData.varData.Count)
-            {
-                VarObj obj = App.MainModel.logicData.varData.Get(nModifyIndex);
+            int nModifyOrdinal = GetKindOrdinal(nModifyIndex, "0");
+            if (nModifyOrdinal >= 0 && nModifyOrdinal < App.MainModel.logicData.varData.Count)
+            {
+                VarObj obj = App.MainModel.logicData.varData.Get(nModifyOrdinal);
                 if (obj != null) strBeforeName = obj.strName;
             }
 
@@ -565,6 +655,7 @@
             App.MainModel.logicData.varData.Clear();
             for (int i = 0; i < nCount; i++)
             {
+                if (GetRowKind(i) != "0") continue;
                 VarObj obj = GetVarObj(i);
                 if (i == nModifyIndex) strAfterName = obj.strName;
                 App.MainModel.logicData.varData.Add(obj);
@@ -595,14 +686,19 @@
         }
 
         /// <summary>
-        /// For nIndex 0 or above the row is replaced at the same index and reselected; for -1 it is
-        /// appended. The model is then rewritten from the rows.
+        /// For nIndex 0 or above the row is replaced at the same index; for -1 it is inserted at
+        /// the end of the global rows, which is the end of the list when globals are shown alone.
+        /// The row is selected and the model is then rewritten from the rows. An append still
+        /// passes -1 on, so no rename runs for the new name.
         /// </summary>
         private void SetVarObj(int nIndex, VarObj obj)
         {
+            int nPos = nIndex;
             if (nIndex >= 0) listViewData.Items.RemoveAt(nIndex);
-            SetListViewData(nIndex, obj);
-            if (nIndex >= 0) SetCurSel(nIndex);
+            else nPos = GetKindBlockEnd("0");
+            nPos = SetListViewData(nPos, obj);
+            RenumberRows();
+            SetCurSel(nPos);
 
             ExecuteVarApply(nIndex);
         }
@@ -623,29 +719,34 @@
         }
 
         /// <summary>
-        /// Local counterpart of SetVarObj, rewriting localVarData through ExecuteLocalVarApply.
+        /// Local counterpart of SetVarObj, inserting an appended row at the end of the local rows
+        /// and rewriting localVarData through ExecuteLocalVarApply.
         /// </summary>
         private void SetLocalVarObj(int nIndex, LocalVarObj obj)
         {
+            int nPos = nIndex;
             if (nIndex >= 0) listViewData.Items.RemoveAt(nIndex);
-            SetListViewData(nIndex, obj);
-            if (nIndex >= 0) SetCurSel(nIndex);
+            else nPos = GetKindBlockEnd("1");
+            nPos = SetListViewData(nPos, obj);
+            RenumberRows();
+            SetCurSel(nPos);
 
             ExecuteLocalVarApply(nIndex);
         }
 
         /// <summary>
-        /// Same as ExecuteVarApply but for localVarData. A rename is passed with the global flag
-        /// false together with the local collection.
+        /// Same as ExecuteVarApply but for localVarData and the local rows (Kind "1"). A rename is
+        /// passed with the global flag false together with the local collection.
         /// </summary>
         private void ExecuteLocalVarApply(int nModifyIndex = -1)
         {
             string strBeforeName = "";
             string strAfterName = "";
 
-            if (nModifyIndex >= 0 && nModifyIndex < localVarData.Count)
-            {
-                LocalVarObj obj = localVarData.Get(nModifyIndex);
+            int nModifyOrdinal = GetKindOrdinal(nModifyIndex, "1");
+            if (nModifyOrdinal >= 0 && nModifyOrdinal < localVarData.Count)
+            {
+                LocalVarObj obj = localVarData.Get(nModifyOrdinal);
                 if (obj != null) strBeforeName = obj.strName;
             }
 
@@ -653,6 +754,7 @@
             localVarData.Clear();
             for (int i = 0; i < nCount; i++)
             {
+                if (GetRowKind(i) != "1") continue;
                 LocalVarObj obj = GetLocalVarObj(i);
                 if (i == nModifyIndex) strAfterName = obj.strName;
                 localVarData.Add(obj);
@@ -666,45 +768,47 @@
         }
 
         /// <summary>
-        /// The combined view has no editing. After the variable dialog succeeds, the new variable
-        /// is appended to the list and the model, and the last entry is selected.
+        /// In the combined view the user first chooses between a global and a local variable.
+        /// After the variable dialog succeeds, the new variable is added at the end of the rows of
+        /// its kind and to the model, and the new row is selected.
         /// </summary>
         private void buttonAppend_Click(object sender, RoutedEventArgs e)
         {
-            if (comboDataKind.SelectedIndex == 0) return;
-
-            DataKind kind = (DataKind)(comboDataKind.SelectedIndex - 1);
+            DataKind? kind = GetEditKind(true);
+            if (kind == null) return;
 
             if (kind == DataKind.GLOBAL)
             {
                 LocalVarData localVarData = App.MainModel.GetActiveLocalVarData();
                 DlgVarData dlg = new DlgVarData(App.MainModel.MainWindow, null, localVarData);
                 if (dlg.ShowDialog() == false) return;
+                // SetVarObj selects the new row.
                 SetVarObj(-1, dlg.varObj);
-                // Uses the model count, which points at the last row when the rows mirror varData.
-                SetCurSel(App.MainModel.logicData.varData.Count - 1);
             }
             else if(kind == DataKind.LOCAL)
             {
                 DlgLocalVarData dlg = new DlgLocalVarData(App.MainModel.MainWindow, null, this.localVarData, bUserFunction);
                 if (dlg.ShowDialog() == false) return;
                 SetLocalVarObj(-1, dlg.varObj);
-                SetCurSel(listViewData.Items.Count - 1);
-            }
-        }
-
+            }
+        }
+
+        /// <summary>
+        /// Edits the selected row. In the combined view the row's own kind decides whether it is
+        /// a global or a local variable; system rows cannot be edited.
+        /// </summary>
         private void buttonModify_Click(object sender, RoutedEventArgs e)
         {
-            if (comboDataKind.SelectedIndex == 0) return;
-
-            DataKind kind = (DataKind)(comboDataKind.SelectedIndex - 1);
+            DataKind? kind = GetEditKind(false);
+            if (kind == null) return;
 
             if (kind == DataKind.GLOBAL)
             {
                 int nIndex = listViewData.SelectedIndex;
-                // The selected row index is checked against the model collection before that row
-                // is edited.
-                if (nIndex < 0 || nIndex >= App.MainModel.logicData.varData.Count) return;
+                // The row's position among the global rows is checked against the model collection
+                // before that row is edited.
+                int nOrdinal = GetKindOrdinal(nIndex, "0");
+                if (nOrdinal < 0 || nOrdinal >= App.MainModel.logicData.varData.Count) return;
 
                 VarObj item = GetVarObj(nIndex);
                 LocalVarData localVarData = App.MainModel.GetActiveLocalVarData();
@@ -716,7 +820,8 @@
             else if(kind == DataKind.LOCAL)
             {
                 int nIndex = listViewData.SelectedIndex;
-                if (nIndex < 0 || nIndex >= localVarData.Count) return;
+                int nOrdinal = GetKindOrdinal(nIndex, "1");
+                if (nOrdinal < 0 || nOrdinal >= localVarData.Count) return;
 
                 LocalVarObj item = GetLocalVarObj(nIndex);
                 DlgLocalVarData dlg = new DlgLocalVarData(App.MainModel.MainWindow, item, localVarData, bUserFunction);
@@ -727,17 +832,24 @@
         }
         /// <summary>
         /// Deleting asks for a second confirmation when the variable is used in logic. Globals are
-        /// checked with an empty logic name and locals with the active logic name.
+        /// checked with an empty logic name and locals with the active logic name. In the combined
+        /// view the selected row's kind decides which collection loses the variable; system rows
+        /// cannot be deleted.
         /// </summary>
         private void buttonDelete_Click(object sender, RoutedEventArgs e)
         {
-            if (comboDataKind.SelectedIndex == 0) return;
-
-            DataKind kind = (DataKind)(comboDataKind.SelectedIndex - 1);
+            int nIndex = listViewData.SelectedIndex;
+            if (comboDataKind.SelectedIndex == 0 && nIndex < 0)
+            {
+                MessageBox.Show("항목을 선택한 후 삭제를 수행하세요.", "MideZa");
+                return;
+            }
+
+            DataKind? kind = GetEditKind(false);
             if (kind == DataKind.GLOBAL)
             {
-                int nIndex = listViewData.SelectedIndex;
-                if (nIndex < 0 || nIndex >= App.MainModel.logicData.varData.Count)
+                int nOrdinal = GetKindOrdinal(nIndex, "0");
+                if (nOrdinal < 0 || nOrdinal >= App.MainModel.logicData.varData.Count)
                 {
                     MessageBox.Show("항목을 선택한 후 삭제를 수행하세요.", "MideZa");
                     return;
@@ -752,6 +864,7 @@
                 }
 
                 listViewData.Items.RemoveAt(nIndex);
+                RenumberRows();
                 // After removal the selection moves to the row that took the deleted one's place,
                 // or to the new last row. On an emptied list this gives -1, which SetCurSel
                 // ignores.
@@ -762,8 +875,8 @@
             }
             else if (kind == DataKind.LOCAL)
             {
-                int nIndex = listViewData.SelectedIndex;
-                if (nIndex < 0 || nIndex >= localVarData.Count)
+                int nOrdinal = GetKindOrdinal(nIndex, "1");
+                if (nOrdinal < 0 || nOrdinal >= localVarData.Count)
                 {
                     MessageBox.Show("항목을 선택한 후 삭제를 수행하세요.", "MideZa");
                     return;
@@ -778,6 +891,7 @@
                 }
 
                 listViewData.Items.RemoveAt(nIndex);
+                RenumberRows();
                 if (nIndex >= listViewData.Items.Count) nIndex = listViewData.Items.Count - 1;
                 ExecuteLocalVarApply();
                 SetCurSel(nIndex);
